The SW timer accepts events and a closing call, but none of them does anything: no time is measured and nothing is ever shown. Anyone who wants to know where a calculation spends its time gets no answer from it. Make it usable as an opt-in tool. It stays silent unless switched on. When on, each event is noted with the time since the previous event and since the start, and the closing call shows everything in one message box of reasonable height, with a total. Runs longer than an hour must be reported correctly.

SW has the outline of an interval timer and none of the behaviour. It holds two start times, wasNow and zeroTime, and a StringBuilder named sb, which points to an intent: one clock for the last event, one for the beginning, and a buffer for the text. Yet all three TimeNow overloads have empty bodies, and so does TimeNowDone. A call such as TimeNow("load", 12) compiles, returns and leaves no trace.

The simplest cure would be to fill in the bodies and let them run always. I don't want that. Calls to these methods probably sit inside calculation code, where they are harmless today because they do nothing. If TimeNowDone suddenly opened a message box, ordinary users would meet a developer's dialog. So the timer needs a switch, and the switch has to be off by default. With it off, every existing call behaves as it does now.

I make the switch a property, Enabled, and not a bare field, because changing it has a consequence. If someone turns the timer off halfway through a run and on again later, the old lines and old clocks would leak into the next report. The setter therefore drops the buffer whichever way it is set. That also gives a useful invariant: while the timer is off, there is normally no buffer, so TimeNowDone has nothing to show and needs no check of its own.

The clocks need care as well. Both static fields are initialised from DateTime.Now when the class is first used, which may be long before anyone switches the timer on. Measuring the first event against that moment would print a meaningless span. I let the first recorded event start both clocks instead, so the first line always reads zero for both spans. The buffer being null is the sign that a new collection begins, so no extra flag is required.

The reset parameter on the string overload already exists and defaults to false, but its meaning is nowhere put into effect. The natural reading is that the event marks a new starting point. I have it restart both clocks and keep the lines collected earlier, because throwing away measurements on a reset would surprise someone who times two phases in one run. The consequence is that the total at the end counts from the latest reset, and the comment on the method says so.

Each line holds the event text followed by two spans: since the previous event and since the start. Take three events at 0, 1.5 and 4 seconds, the second being TimeNow("load", 12). Today that yields nothing at all. With the timer on, the second line reads "load 12 1.500000 1.500000", and the third ends in " 2.500000 4.000000". The overload with two pairs joins all four values with spaces in the same manner.

FTS, the private formatter, can't be used as it stands. It adds diff.Minutes times 60, diff.Seconds and the milliseconds, and leaves out the hours and days. A span of 1 hour, 2 minutes and 3.5 seconds comes out as " 123.500000". For a running total that is worse than no figure, because the column would climb towards 3600 and then fall back to near zero.

Switching FTS to diff.TotalSeconds gives " 3723.500000" for the same span and keeps the leading space and six decimals. It also lets the digits below a millisecond through, which the old sum always cut off. FTS is private to SW and the empty methods never call it, so no existing output moves. I leave the SWR timer alone: its message is something people may already see, and altering it is a separate decision. The comment on FTS says it matches SWR, and the header says the spans are formatted the same way, so both have to be reworded.

The report goes to a message box, as the header describes for SWR, so the two timers behave alike for whoever uses them. A message box has a practical weakness, though: an event inside a loop could produce thousands of lines, and the box would grow past the screen with its button out of reach. I cap the listing at 40 lines. Events beyond that are still counted and still advance the clock, and the report names how many are missing. With 43 events it lists 40, then "not listed: 3", then the total. The cap also keeps the buffer small.

I consider keeping the last 40 events instead of the first. That would need a queue in place of the existing StringBuilder, and the first lines are usually the ones that show which phases a run goes through. If a loop floods the list, the remedy is to move the call out of the loop, and the count makes that obvious. The simple cap is enough for a diagnostic aid.

Calculations may run on more than one thread, and a StringBuilder shared between threads isn't safe. One lock around recording, collecting and switching is cheap insurance, since it is taken for recording only when the timer is on. The message box must stay outside that lock, otherwise a worker that records an event would hang until somebody closes the dialog. Building the text and showing it are therefore two steps.

That split also helps testing. TakeReport returns the finished text and empties the collection, with no window involved, and it is internal, so it widens nothing outside the assembly. TimeNowDone merely shows what it gets, and shows nothing when the text is empty. So a closing call without any events doesn't open a blank box, even with the timer on.

The overloads check the switch before they build any text. Concatenating a string and an integer on every pass of a hot loop, only to discard it, would make the idle timer cost more than it should. When it is off, a call comes down to reading one static bool. The signatures stay as they are, including the optional parameter, so existing calls bind to the same overloads.

A test should pin down that events recorded while the timer is off leave TakeReport empty, that the first line shows two zero spans, and that a second TakeReport after the first returns an empty string. It should also check that 43 events give "not listed: 3", that setting Enabled discards earlier lines, and that a reset event shows zeros while the lines before it survive. Exact spans shouldn't be asserted, since they come from DateTime.Now; a clock adjustment during a run can distort them too, which I accept for a tool of this kind.

@@ -1,8 +1,8 @@
 /*
  * Groups small helper types: per-repeater status flags with two enums, records describing a
  * parent's children and a child-to-parent swap, and two static timers. SWR measures the time since
- * Start and shows it in a message box. SW keeps static start times and a string builder and
- * formats spans the same way.
+ * Start and shows it in a message box. SW, while switched on, collects one line per event and shows
+ * them together at the end; its spans count hours and days too.
  */
 using System;
 using System.Windows.Forms;
@@ -120,31 +120,120 @@
     {
         static DateTime wasNow = DateTime.Now;
         static DateTime zeroTime = DateTime.Now;
+        /// <summary>
+        /// Null as long as no event has been collected.
+        /// </summary>
         static StringBuilder sb;
+        static int numLines;
+        static bool enabled = false;
+        static readonly object sync = new object();
+
+        /// <summary>
+        /// Events beyond this number are only counted, so that the message box fits on the screen.
+        /// </summary>
+        const int maxLines = 40;
+
+        /// <summary>
+        /// Off by default, so TimeNow calls can stay in the code. Setting it, either way, drops the
+        /// lines collected so far.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                lock (sync)
+                {
+                    enabled = value;
+                    sb = null;
+                }
+            }
+        }
 
         public static void TimeNow(string s, int val)
         {
+            if (enabled)
+                AddLine(s + " " + val.ToString(), false);
         }
         public static void TimeNow(string s, int val, string t, int val2)
         {
-
-        }
-
-        /// <summary>
-        /// Same conversion as SWR, returned with a leading space and six decimals.
+            if (enabled)
+                AddLine(s + " " + val.ToString() + " " + t + " " + val2.ToString(), false);
+        }
+
+        /// <summary>
+        /// Adds the text with the time since the previous event and since the start. The first
+        /// event starts both clocks.
+        /// </summary>
+        static void AddLine(string text, bool reset)
+        {
+            lock (sync)
+            {
+                DateTime now = DateTime.Now;
+                if (sb == null)
+                {
+                    sb = new StringBuilder();
+                    numLines = 0;
+                    reset = true;
+                }
+                if (reset)
+                {
+                    wasNow = now;
+                    zeroTime = now;
+                }
+
+                numLines++;
+                if (numLines <= maxLines)
+                    sb.AppendLine(text + FTS(now - wasNow) + FTS(now - zeroTime));
+                wasNow = now;
+            }
+        }
+
+        /// <summary>
+        /// The whole span in seconds, with a leading space and six decimals. Unlike SWR, hours and
+        /// days are counted: 1 h 2 min 3.5 s gives 3723.5.
         /// </summary>
         static string FTS(TimeSpan diff)
         {
-            double secondsf = diff.Minutes * 60 + diff.Seconds + 0.001 * (diff.Milliseconds % 1000);
+            double secondsf = diff.TotalSeconds;
             return " " + secondsf.ToString("f6");
         }
+        /// <summary>
+        /// With reset, both clocks restart at this event, and the final total counts from here.
+        /// Lines collected earlier are kept.
+        /// </summary>
         public static void TimeNow(string sevent, bool reset = false)
         {
+            if (enabled)
+                AddLine(sevent, reset);
+        }
+
+        /// <summary>
+        /// Returns the collected lines with the total and starts over; empty if there were no events.
+        /// </summary>
+        internal static string TakeReport()
+        {
+            lock (sync)
+            {
+                if (sb == null)
+                    return "";
+
+                if (numLines > maxLines)
+                    sb.AppendLine("not listed: " + (numLines - maxLines).ToString());
+                sb.Append("total" + FTS(DateTime.Now - zeroTime));
+
+                string report = sb.ToString();
+                sb = null;
+                return report;
+            }
         }
 
         public static void TimeNowDone()
         {
-
+            // Shown outside the lock, so an open message box does not block other threads.
+            string report = TakeReport();
+            if (report.Length > 0)
+                MessageBox.Show(report);
         }
     }
 }
